Pressing the cancel or view-refresh key while the SLOW_typy_absencji export is running corrupts the output. The data source is rebuilt and the first row is loaded over the current one, but the export carries on from where it was. The file can then hold the first row twice and lack the row that was being exported.

Either key should start the export over: rows gathered so far are dropped, and the file holds one clean pass over the freshly read table. Closing or exiting should still write what the current pass has gathered. An uninterrupted export must produce the same rows in the same order.

The trouble starts in ProcessKeys. On EventCancel and on EventViewRefresh it calls InitDatabase and then RowLoadData(0), which puts the first row into the table fields. Nothing in those two branches tells the row loop in InitializeForm that this has happened. The loop keeps its own local RowNumber, and it goes on with RowContent, RowFinalize and RowNumber++ as if the row it loaded were still in place.

RowInitialize shows how that turns into bad output. It sets FinalizeRecord to false and then calls ProcessKeys(true), so a reload key taken from the buffer there arrives while RowFinalize is armed. RowFinalize formats whatever the table fields hold at that moment, and after the reload that is row 0, not the row the loop asked for.

Take a table with three rows whose Typ values are "A", "B" and "C", and a view-refresh key taken in RowInitialize while RowNumber is 1. Today the first iteration appends "A". The second loads "B", has its fields overwritten with "A" by the key, and appends "A" again. The third loads index 2 and appends "C". The file reads A, A, C: one row doubled, one lost, and no sign that anything went wrong.

A key that arrives later does quieter damage. If RowFinalize has already run for the row, FinalizeRecord is true and nothing extra is appended, but the source has been rebuilt while RowNumber simply moves on by one. If the table changed in the meantime, the early rows come from one reading and the rest from another, so a row can be skipped or repeated at the join.

Reloading the current row instead of row 0 would be the smallest repair, and it would fix the A, A, C case. It leaves the mixed readings, though, because an index into the old result need not mean the same row in the new one. A refresh during an export only has a clear meaning if the whole pass is repeated, so I restart from the first row.

Restarting means being able to forget rows that have already been handed over. The only calls I see made on the output engine here are Append and Generate, and neither takes anything back. I could construct a second TextOutputEngine on the same path, but I don't know whether its constructor already opens the file, and two engines on one path is a risk I would rather not take. So the form keeps the formatted rows itself, in collectedRows, and passes them to the engine only when the export ends. Discarding a pass is then a Clear on a list.

That also removes the need to spell out the sixteen formatted values twice in RowFinalize. Each row is formatted once, and AppendCollectedRows passes the array and a clone of it, so Append still receives two separate arrays with equal contents plus the empty third one. The masks and the column order stay as they are. That matters because the matching report class reads the fields back from fixed text positions.

The key handler itself should do very little. RequestRestart clears the collected rows, sets FinalizeRecord to true so that the interrupted row cannot be collected, and sets restartPending. The loop does the real work at one known point, after ApplicationEvents: it clears the flag, calls InitDatabase, sets RowNumber to 0 and continues. Only the loop then decides which row is loaded. Several reload keys in a row before that point cost a single restart.

With the same example, the new lines collect "A", load "B", take the key, drop "A" and disarm RowFinalize. The loop then rebuilds the source and collects "A", "B" and "C", so the file reads A, B, C. If nobody presses a key, the same three rows reach Append in the same order as now, only later, just before the form is closed.

The Insert, Update and Delete calls need care as well. Today, after a reload, they would act on row 0 in place of the row being processed. I skip them while a restart is pending, since the row has been abandoned and will come round again in the new pass. Probably none of them runs in an ordinary export, but the loop supports those modes and should not act on a dropped row.

Termination has its own ordering. Terminate lets RowFinalize collect the current row if it is still armed, then calls AppendCollectedRows, and only after that does it go on to the closing steps. Appending therefore happens before the form closes. Terminate also clears restartPending, so a close that arrives between the request and the restart is not followed by a reopened data source. RequestRestart does nothing once IsTerminating is set; otherwise a reload key processed from inside RowFinalize during shutdown would wipe the rows about to be written.

There are two edge cases to settle. If the table is empty when the restart reads it, RowLoadData(0) returns false, the loop ends, and no row is written. At present the reload branch calls Terminate while RowFinalize may still be armed, which can append a row left over from the old reading. If exit follows a reload key before the new pass has collected anything, the file has no rows from the abandoned pass. That follows from the meaning of a restart, while an exit during a normal pass still writes the rows gathered so far.

The parent program creates this form through Provide, then uses Run, Terminate and CloseForm, and none of those signatures changes. One thing still has to be checked in the runtime: that Append works only from the arrays it is given and does not look at the live table fields, because the fields will hold a later row by the time it is called. Passing fully formatted values suggests that it does. Memory use should stay in the same range, since the engine probably holds the appended rows until Generate anyway.

A test should pin the three-row case with a refresh key taken in RowInitialize at index 1 and expect A, B, C, and the same again with cancel. It should also cover a reload during ApplicationEvents with a row inserted at the front of the table, a reload after the table has been emptied, and an exit at the second row, which should give A, B. An uninterrupted run compared with today's file guards the ordinary path.

@@ -3,9 +3,10 @@
  * program's trimmed P_Sciezka, through a small form that shows only a record counter. Run builds
  * the ExecutionControl and output engine and shows the dialog. InitializeForm is registered as the
  * form-init method; it reads rows from index 0 upward through RowLoadData and DataInitialize, and
- * RowFinalize appends each row's sixteen formatted fields to the output. When no row loads,
- * Terminate runs Generate on the output and closes the form. Keys from ProcessCmdKey and KeyDown
- * go through ProcessKeys, which can reload the data or terminate.
+ * RowFinalize collects each row's sixteen formatted fields. When no row loads, Terminate appends
+ * the collected rows to the output, closes the form and runs Generate. Keys from ProcessCmdKey
+ * and KeyDown go through ProcessKeys, which can start the export over from the first row or
+ * terminate.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -17,6 +18,7 @@
 using ZENRIVAN.Model;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,10 +42,22 @@
 		public FieldStack reflect;
 
 		/// <summary>
-		/// Collects the appended rows. Generate runs from Terminate, after which the field is set
+		/// Receives the collected rows from Terminate, which then runs Generate and sets the field
 		/// to null.
 		/// </summary>
 		public TextOutputEngine IOExport_SLOW_typy_a;
+
+		/// <summary>
+		/// The formatted rows of the current pass over the table. They stay here until Terminate,
+		/// so a restart can drop them before the output engine has seen any of them.
+		/// </summary>
+		private readonly List<object[]> collectedRows = new List<object[]>();
+
+		/// <summary>
+		/// Set by RequestRestart and picked up by the row loop in InitializeForm, which then reads
+		/// the table again from row 0.
+		/// </summary>
+		private bool restartPending;
 
 		public TableSLOW_typy_absencji tableSLOW_typy_absencji = new TableSLOW_typy_absencji();
 
@@ -175,13 +189,14 @@
 		}
 
 		/// <summary>
-		/// Clearing FinalizeRecord arms RowFinalize, so the row just loaded gets exactly one
-		/// append.
+		/// Clearing FinalizeRecord arms RowFinalize, so the row just loaded is collected once,
+		/// unless a restart is requested first.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
 			this.recordInitControl.Visible = false;
 			this.executionControl.FinalizeRecord = false;
+			// A restart requested by one of these keys disarms RowFinalize again.
 			this.ProcessKeys(true);
 		}
 
@@ -191,10 +206,10 @@
 		}
 
 		/// <summary>
-		/// FinalizeRecord allows at most one append per loaded row. Run starts it as true, so a
-		/// Terminate that comes before any row has loaded appends nothing. After RowInitialize
-		/// clears it, the first call appends and any later call, including the one from Terminate,
-		/// returns early.
+		/// FinalizeRecord allows each loaded row to be collected at most once. Run starts it as
+		/// true, so a Terminate that comes before any row has loaded collects nothing. After
+		/// RowInitialize clears it, the first call collects the row and any later call, including
+		/// the one from Terminate, returns early.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -203,10 +218,10 @@
 				return;
 			}
 			this.executionControl.FinalizeRecord = true;
-			// Both object arrays hold the same sixteen values, in the order SetFields lists the
-			// columns, each turned to text by Language.Str with its own mask. Czy_zaliczac_swieta
-			// also passes its range_Tak_Nie.
-			this.IOExport_SLOW_typy_a.Append(typeof(Report_Export_SLOW_typy_absencji_Export_SLOW_typy_absencji), new object[]
+			// The array holds the sixteen values in the order SetFields lists the columns, each
+			// turned to text by Language.Str with its own mask. Czy_zaliczac_swieta also passes
+			// its range_Tak_Nie.
+			this.collectedRows.Add(new object[]
 			{
 				Language.Str(this.tableSLOW_typy_absencji.Typ, "UU"),
 				Language.Str(this.tableSLOW_typy_absencji.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
@@ -224,26 +239,39 @@
 				Language.Str(this.tableSLOW_typy_absencji.Date_14, "YYYY/MM/DDZ"),
 				Language.Str(this.tableSLOW_typy_absencji.Date_15, "YYYY/MM/DDZ"),
 				Language.Str(this.tableSLOW_typy_absencji.Date_16, "YYYY/MM/DDZ")
-			}, new object[]
-			{
-				Language.Str(this.tableSLOW_typy_absencji.Typ, "UU"),
-				Language.Str(this.tableSLOW_typy_absencji.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				Language.Str(this.tableSLOW_typy_absencji.Limit, "###"),
-				Language.Str(this.tableSLOW_typy_absencji.Czy_zaliczac_swieta.Tak_Nie, "X", this.tableSLOW_typy_absencji.Czy_zaliczac_swieta.range_Tak_Nie),
-				Language.Str(this.tableSLOW_typy_absencji.Alpha_5, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				Language.Str(this.tableSLOW_typy_absencji.Alpha_6, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				Language.Str(this.tableSLOW_typy_absencji.Alpha_7, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				Language.Str(this.tableSLOW_typy_absencji.Numeric_8.Obroty, "N################.##C"),
-				Language.Str(this.tableSLOW_typy_absencji.Numeric_9.Obroty, "N################.##C"),
-				Language.Str(this.tableSLOW_typy_absencji.Numeric_10.Obroty, "N################.##C"),
-				Language.Str(this.tableSLOW_typy_absencji.Logical_11, "X"),
-				Language.Str(this.tableSLOW_typy_absencji.Logical_12, "X"),
-				Language.Str(this.tableSLOW_typy_absencji.Logical_13, "X"),
-				Language.Str(this.tableSLOW_typy_absencji.Date_14, "YYYY/MM/DDZ"),
-				Language.Str(this.tableSLOW_typy_absencji.Date_15, "YYYY/MM/DDZ"),
-				Language.Str(this.tableSLOW_typy_absencji.Date_16, "YYYY/MM/DDZ")
-			}, new object[0]);
+			});
 			this.ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Hands the collected rows to the output engine in the order they were read. Append gets
+		/// the values twice, as two separate arrays.
+		/// </summary>
+		private void AppendCollectedRows()
+		{
+			foreach (object[] row in this.collectedRows)
+			{
+				this.IOExport_SLOW_typy_a.Append(typeof(Report_Export_SLOW_typy_absencji_Export_SLOW_typy_absencji), row, (object[])row.Clone(), new object[0]);
+			}
+			this.collectedRows.Clear();
+		}
+
+		/// <summary>
+		/// Abandons the current pass over the table. The rows collected so far are dropped, and
+		/// the loop in InitializeForm rebuilds the data source and begins again at row 0.
+		/// </summary>
+		private void RequestRestart()
+		{
+			// Once Terminate has started, the collected rows are about to be written and must
+			// stay.
+			if (this.executionControl.IsTerminating)
+			{
+				return;
+			}
+			this.collectedRows.Clear();
+			// Disarms RowFinalize, so the interrupted row is not collected into the new pass.
+			this.executionControl.FinalizeRecord = true;
+			this.restartPending = true;
 		}
 
 		/// <summary>
@@ -296,9 +324,13 @@
 				return;
 			}
 			this.executionControl.IsTerminating = true;
-			// Order matters here. RowFinalize appends the current row first if it is still armed,
-			// and only then is the output generated further down.
+			// A restart still waiting for the row loop must not reopen the data source.
+			this.restartPending = false;
+			// Order matters here. RowFinalize collects the current row first if it is still armed,
+			// then all collected rows are appended, and only then is the output generated further
+			// down.
 			this.RowFinalize();
+			this.AppendCollectedRows();
 			this.TaskFinalize();
 			this.executionControl.IsActive = false;
 			this.UnregisterUpdateHandlers();
@@ -479,17 +511,9 @@
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventCancel))
 				{
-					// Cancel and view refresh do the same thing: rebuild the data source, reload
-					// from row 0, and terminate if that row does not exist.
-					this.InitDatabase();
-					if (this.RowLoadData(0))
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
+					// Cancel and view refresh do the same thing: the export starts over. The row
+					// loop does the reload, so the fields never change under a row in progress.
+					this.RequestRestart();
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventExit))
@@ -499,15 +523,7 @@
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventViewRefresh))
 				{
-					this.InitDatabase();
-					if (this.RowLoadData(0))
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
+					this.RequestRestart();
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventPreviousField))
@@ -550,11 +566,13 @@
 		/// The form's ExecutionControl stays on FormStack for the whole export. Rows are numbered
 		/// from 0 and each one runs RowInitialize, RowContent and RowFinalize. After that the table
 		/// calls Insert, Update or Delete for whichever mode flags are set. ApplicationEvents runs
-		/// between rows.
+		/// between rows. A restart requested at any point of the cycle takes effect after
+		/// ApplicationEvents: the data source is rebuilt and the numbering goes back to 0.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(this.executionControl);
+			this.restartPending = false;
 			this.InitDatabase();
 			int RowNumber = 0;
 			while (this.RowLoadData(RowNumber))
@@ -562,19 +580,30 @@
 				this.RowInitialize();
 				this.RowContent();
 				this.RowFinalize();
-				if (this.executionControl.IsCreateMode)
-				{
-					this.tableSLOW_typy_absencji.Insert();
-				}
-				if (this.executionControl.IsUpdateMode)
-				{
-					this.tableSLOW_typy_absencji.Update();
-				}
-				if (this.executionControl.IsDeleteMode)
-				{
-					this.tableSLOW_typy_absencji.Delete();
+				// An abandoned row is not stored; the new pass reads it again.
+				if (!this.restartPending)
+				{
+					if (this.executionControl.IsCreateMode)
+					{
+						this.tableSLOW_typy_absencji.Insert();
+					}
+					if (this.executionControl.IsUpdateMode)
+					{
+						this.tableSLOW_typy_absencji.Update();
+					}
+					if (this.executionControl.IsDeleteMode)
+					{
+						this.tableSLOW_typy_absencji.Delete();
+					}
 				}
 				this.executionControl.ApplicationEvents();
+				if (this.restartPending)
+				{
+					this.restartPending = false;
+					this.InitDatabase();
+					RowNumber = 0;
+					continue;
+				}
 				RowNumber++;
 			}
 			// Terminate has already run Generate and cleared the output engine here, so the check
